The critical message balloon always has the same size, so a long administrator message or a long list of errors shows only its first few lines. The rest has to be scrolled inside a tiny box in a window that cannot be resized. This matters most for messages confirmed with «Прочитано», where the reader should see what is being confirmed. The balloon should become taller for longer text, up to a sensible limit, and scroll only beyond that. Short messages must look exactly as they do now, and the confirm button must stay below the text.

The balloon's geometry is fixed in the constructor. The text box is 284 wide and 90 high with a confirm button or 120 high without one, the button sits at 122, and the client area is 300 by 155. None of these numbers looks at `text`. `FormBorderStyle.None` means there is no frame for the user to drag, so whatever does not fit in the box is reachable only through its vertical scroll bar. A box that small is a poor way to read a paragraph before pressing «Прочитано».

Both ways of opening the form can hit this. AdminARM passes an `errorsText` string with `false`, and accumulated errors probably run to several lines. ClientARM builds the form from a `Message`, which always shows the button and therefore gets the smaller 90-high box. The sizing belongs in the constructor that takes the text, so neither caller has to supply a size or change its call.

I want to keep the present heights as minimums and grow only when the text needs it. The simplest form of that is one number, `extraHeight`, the difference between the chosen text height and the usual one. The button's top and the client height both move down by it. When it is zero, every coordinate is what it is today. Widening the balloon instead would also mean moving the close label and the button sideways, and a single larger fixed size would make every short notice bulky.

For the measurement I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl`, since the text wraps inside a multiline text box, and `NoPrefix` so an ampersand counts as an ordinary character. The available width is 284 less the system scroll bar width, because the box always has a vertical bar. The wrapping of a real text box can still differ slightly from the measured one because of its inner margins. So once the text exceeds the minimum I add one spare line, rather than risk hiding the last line. Text that measures within the minimum gets no spare line and no change.

There has to be an upper limit, otherwise a huge error dump would push the button off the bottom of the screen. I set it at 300 for the text box, which gives client heights of 365 with a button and 335 without. Past that the existing scroll bar does its job, so I leave `ScrollBars.Vertical` alone.

Take a message with a button whose text measures 200 in a font 13 high. Today the box is 90 high, the button is at 122 and the client area is 155 high, so more than half of the text is out of sight. With the new sizing the box is 213 high and ends at 241, `extraHeight` is 123, the button sits at 245 and the client area is 278. If the text measures 60, the result is 90, 122 and 155, as now. If it measures 1000, the box stops at 300, the button is at 332 and the text scrolls.

Null text is a real case, because message content that is not a string arrives as null. `MeasureText` returns an empty size for null or empty strings, so the minimum applies and no special branch is needed. A text with bare line feeds may measure taller than the box draws it, which costs some blank space but hides nothing. One thing still has to be checked: the base balloon class probably places the window using its size when it is shown. If it assumes a fixed height, a tall balloon could reach past the screen edge.

Tests should construct the form with short text in both modes and pin the client height at 155. With very long text they should expect 365 and 335, and the button's top should be 4 below the end of the text box in every case. A medium text should land strictly between the two limits. Exact intermediate heights depend on the machine's font, so I would not assert those.

@@ -22,6 +22,16 @@
         private bool _confirmed;
 
         /// <summary>
+        /// Width of the message text box, including its vertical scroll bar.
+        /// </summary>
+        private const int TextWidth = 284;
+
+        /// <summary>
+        /// The text box grows with its text up to this height; longer text is scrolled.
+        /// </summary>
+        private const int MaxTextHeight = 300;
+
+        /// <summary>
         /// Always shows the confirm button; message content that is not a string gives null text.
         /// </summary>
         public CriticalMessageForm(Message message)
@@ -36,20 +46,25 @@
         {
             var labelTitle = new Label { Text = "Важное сообщение", Left = 8, Top = 6, AutoSize = true, ForeColor = Color.DarkRed, Font = new Font(Font, FontStyle.Bold) };
             var labelClose = new Label { Text = "x", Left = 282, Top = 4, AutoSize = true, Cursor = Cursors.Hand };
-            // With a button the text box is 90 high and ends at 118, above the button's top of
-            // 122. Without one it is 120 high and ends at 148 in the 155-high client area.
-            var textMessage = new TextBox { Text = text, Left = 8, Top = 28, Width = 284, Height = needConfirmation ? 90 : 120, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Color.MistyRose, ScrollBars = ScrollBars.Vertical };
+            // For short text with a button the text box is 90 high and ends at 118, above the
+            // button's top of 122. Without one it is 120 high and ends at 148 in the 155-high
+            // client area. Longer text makes the box taller, and extraHeight moves the button
+            // and the bottom of the form down by the same amount.
+            var baseTextHeight = needConfirmation ? 90 : 120;
+            var textHeight = FitTextHeight(text, Font, baseTextHeight);
+            var extraHeight = textHeight - baseTextHeight;
+            var textMessage = new TextBox { Text = text, Left = 8, Top = 28, Width = TextWidth, Height = textHeight, Multiline = true, ReadOnly = true, BorderStyle = BorderStyle.None, BackColor = Color.MistyRose, ScrollBars = ScrollBars.Vertical };
             labelClose.Click += (s, e) => FadeClose();
             Controls.AddRange(new Control[] { labelTitle, labelClose, textMessage });
             if (needConfirmation)
             {
-                var buttonConfirm = new Button { Text = "Прочитано", Left = 192, Top = 122, Width = 100 };
+                var buttonConfirm = new Button { Text = "Прочитано", Left = 192, Top = 122 + extraHeight, Width = 100 };
                 buttonConfirm.Click += (s, e) => { _confirmed = true; FadeClose(); };
                 Controls.Add(buttonConfirm);
             }
             BackColor = Color.MistyRose;
             FormBorderStyle = FormBorderStyle.None;
-            ClientSize = new Size(300, 155);
+            ClientSize = new Size(300, 155 + extraHeight);
             Opacity = 0.9;
         }
 
@@ -57,6 +72,22 @@
         /// Окно сообщения администратора закрыто.
         /// </summary>
         public event CriticalMessageFormClosedEventHandler CriticalMessageClosed;
+
+        /// <summary>
+        /// Height of the text box for the given text, from minHeight up to MaxTextHeight.
+        /// </summary>
+        private static int FitTextHeight(string text, Font font, int minHeight)
+        {
+            var available = new Size(TextWidth - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            var needed = TextRenderer.MeasureText(text, font, available, flags).Height;
+            if (needed <= minHeight)
+            {
+                return minHeight;
+            }
+            // One spare line, because the text box may wrap slightly earlier than measured.
+            return Math.Min(needed + font.Height, MaxTextHeight);
+        }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
